Recording SWAT map generation history only works one entry at a time, through a call that takes eleven positional arguments. Someone with entries for several fields has to write the loop, and has to know that a reply which is not null can still report errors, because nothing reads the reply's flags. We want to hand over a whole set of history entries at once and learn which were recorded and which were not, so the failed ones can be sent again. The existing single-entry call must keep working exactly as it does, and the server should see the same requests as today.

The present entry point records exactly one history entry. It takes eleven arguments after the connection, builds a request DTO from them, sends it through SimpleServerRequest and gives back the reply, or null when the call fails. The header comment says outright that the reply's Errors and Success flags are read by nobody here. So the only signal this code interprets is whether the call itself went through, and the server's own verdict on the entry is passed along without any remark.

That is tolerable for one entry and awkward for several. Anyone who wants to record history for a handful of fields has to loop, pass five Guids in a row followed by a tick count, two strings and three doubles, and then combine a null check with two booleans. The easy mistake is to test only for null, and an entry the server refused then counts as stored. Keeping track of which entries need another attempt is also left to every caller.

I want a second method that takes a sequence of entries and sorts them into recorded and failed. For the entry type I reuse SwatMapsGenerationAddHistoryRequestDTO. It is already public and already has a named, settable property for each of the values, so a caller can write FarmID and FieldID by name rather than count positions. A parallel entry class would only repeat the same properties and need copying. Putting the same request objects into the result also means the Failed list can go straight back into the method for another attempt, with the history ids it was built with.

The alternative the code suggests is to make the single method read the flags and return null when they are bad. I reject that because it changes what existing callers receive. The SWAT maps workflow state calls this method in its static form and keeps the reply, so it must go on getting the reply object even when Errors is set. Instead I state in the summary that the reply is handed back unjudged, which is the trap a reader needs to know about.

A single request carrying many entries would be cheaper on the wire, but it would need the server to understand a new message, and that is not something this side can decide. The list method therefore sends one request per entry with the same request and reply types as today. I suspect SimpleServerRequest picks its target from those types, which is one more reason to leave them alone. I also send the entries one after another: whether the connection tolerates overlapping requests would have to be checked, and sequential sending keeps the caller's order.

To avoid two copies of the sending code, the existing request line and its failure handling move under a private helper, SendHistoryRequest, and both public methods await it. For the single method this is only one more step of delegation: the same DTO goes out, the same reply or null comes back, and an exception still travels up to the caller.

Take three entries A, B and C. The server answers A with Success true and Errors false, answers B with Success true and Errors true, and the call for C fails. Today three separate calls return a reply, a reply and null, so a null check alone counts A and B as stored. With the list method, Recorded holds A and Failed holds B and C. An entry is recorded only if there is a reply, its Success is true and its Errors is false; a contradictory reply such as B's lands on the cautious side.

Some edges deserve care. An empty sequence sends nothing and gives two empty lists. If sending throws, the exception leaves the list method and the partial result is lost; connection failures probably arrive as an unsuccessful result instead, but that should be confirmed. A failed entry may have reached the server with only its reply lost, so sending it again relies on the server coping with a repeated history id, which also has to be checked. The timestamp comment needs mending too: callers who build the request themselves can now leave CreatedTimeStamp at 0L, and it goes out that way.

A test should pin down the three-way example above, including the order within each list, and show that a later failure does not stop the entries after it from being sent. It should also check that the single method still returns the reply object when Errors is true and null when the call fails. Finally, passing the Failed list to a second call should send only those entries, with their ids unchanged. The file also gains an import of System.Collections.Generic for the list types.

@@ -1,15 +1,19 @@
 /*
- * Records one SWAT map generation history entry on the server. The method copies its eleven
- * arguments into a request DTO and returns the reply, or null when the call fails. The reply
- * carries only Errors and Success flags, and the method reads neither.
+ * Records SWAT map generation history entries on the server, one at a time or as a list. The
+ * single entry method copies its eleven arguments into a request DTO and returns the reply, or
+ * null when the call fails. The reply carries only Errors and Success flags; the single entry
+ * method reads neither, the list method reads both to tell recorded entries from failed ones.
  */
+using System.Collections.Generic;
+
 namespace CropRecordsPCL.ServerConnection
 {
     public static class SwatMapsGenerationAddHistoryRequest
     {
         /// <summary>
         /// The caller supplies the history id, so this method does not create one, and the
-        /// timestamp arrives as a tick count.
+        /// timestamp arrives as a tick count. The reply is handed back unjudged: one that is not
+        /// null may still have Errors set.
         /// </summary>
         public static async Task<SwatMapsGenerationAddHistoryResultDTO> SwatMapsGenerationAddHistory(this MELLAREXServerConnection serverConnection, Guid swatMapsGenerationHistoryID, Guid createdByCompanyID, Guid companyID, Guid farmID, 
             Guid fieldID, long createdTimeStampTicks, string description, string detailsJson, double acresGPS, double billingAcres, double demoAcres)
@@ -30,6 +34,30 @@
                 BillingAcres = billingAcres,
                 DemoAcres = demoAcres
             };
+            return await SendHistoryRequest(serverConnection, request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request per entry, in the order given, and goes on after a failed entry. The
+        /// Failed list of the result can be passed in again to retry with the same history ids.
+        /// </summary>
+        public static async Task<SwatMapsGenerationAddHistoryListResult> SwatMapsGenerationAddHistoryList(this MELLAREXServerConnection serverConnection, IEnumerable<SwatMapsGenerationAddHistoryRequestDTO> requests)
+        {
+            var listResult = new SwatMapsGenerationAddHistoryListResult();
+
+            foreach (var request in requests)
+            {
+                var reply = await SendHistoryRequest(serverConnection, request).ConfigureAwait(false);
+                var isRecorded = reply != null && reply.Success && !reply.Errors;
+                var target = isRecorded ? listResult.Recorded : listResult.Failed;
+                target.Add(request);
+            }
+
+            return listResult;
+        }
+
+        private static async Task<SwatMapsGenerationAddHistoryResultDTO> SendHistoryRequest(MELLAREXServerConnection serverConnection, SwatMapsGenerationAddHistoryRequestDTO request)
+        {
             var result = await serverConnection.SimpleServerRequest<SwatMapsGenerationAddHistoryRequestDTO, SwatMapsGenerationAddHistoryResultDTO>(request).ConfigureAwait(false);
 
             if (!result.Success)
@@ -50,8 +78,9 @@
         public Guid FarmID { get; set; } = Guid.Empty;
         public Guid FieldID { get; set; } = Guid.Empty;
         /// <summary>
-        /// Holds a tick count as a long; the method above always replaces the default 0L when it
-        /// builds the request.
+        /// Holds a tick count as a long; the single entry method above always replaces the default
+        /// 0L. A caller that builds requests for the list method has to set it, since 0L is sent
+        /// as it is.
         /// </summary>
         public long CreatedTimeStamp { get; set; } = 0L;
         public string Description { get; set; } = "";
@@ -71,4 +100,15 @@
 
         public bool Success { get; set; }
     }
+
+    /// <summary>
+    /// Sorts the entries of one list call: Recorded holds those the server confirmed without
+    /// errors, Failed holds all others. Both keep the order in which the entries were sent.
+    /// </summary>
+    public class SwatMapsGenerationAddHistoryListResult
+    {
+        public List<SwatMapsGenerationAddHistoryRequestDTO> Recorded { get; } = new List<SwatMapsGenerationAddHistoryRequestDTO>();
+
+        public List<SwatMapsGenerationAddHistoryRequestDTO> Failed { get; } = new List<SwatMapsGenerationAddHistoryRequestDTO>();
+    }
 }
